The tax office search only finds an office when the typed text appears unbroken in its code, name or region name. Typing a region and an office name together finds nothing, and district names and Tin values are not searched at all. Once an office has been picked, going back to the field normally offers no list, so switching offices means clearing it first. Let people find an office by several words in any order, including its district or the start of its Tin, and offer the region's offices when returning to a chosen one. Today's matches should still come first, with the same limit of 20.

The filter takes the whole query as one string and asks whether Code, Name or RegionName contains it, ignoring case. That works for a fragment of a single field and for nothing else. People tend to describe an office by combining facts, such as a region plus part of the name, and no single field holds that combination. DistrictName is declared on DpsItem but the filter never looks at it, and the same goes for Tin.

The second gap comes from the text the component stores itself. SelectDps writes the code, a dash and the name into Company.TaxOffice. ShowDropdown then hands that complete text back to FilterList, which looks for it inside each separate field. The code alone does not contain it and the name alone normally does not either, so the result is empty and isDropdownOpen ends up false. The field is therefore least helpful exactly when it holds a valid choice.

Take an entry with code 0412, name "Шевченківська інспекція" and region name "Київська область". With the present lines the query "Київська Шевченківська" gives no match, because neither word order nor field boundary allows it, and the dropdown stays closed. Under the new lines the query splits into two words. The first is found in the region name and the second in the name, so the entry is listed.

For the same entry, picking it stores "0412 — Шевченківська інспекція". Calling ShowDropdown now searches for that full string and finds nothing in this entry. Afterwards the text is recognised as a listed office, and the list opens with that entry first, followed by the others that share its RegionCode. Someone correcting a wrong neighbouring office can then choose another one directly.

I want the looser search to add results without disturbing those people already get. So I keep the present test as it is, under the name MatchesPhrase, and put its hits first in file order. Entries that only satisfy the word test come after them. The cap of 20 applies to the joined sequence, so a query with 25 phrase matches shows the same 20 as today, and one with five shows those five first and then fills up with word matches.

The simpler choice is to replace the phrase test with the word test altogether. Every phrase match without a dash in the query would also pass the word test, but the cap makes that unsafe: looser hits earlier in the file could push a precise hit past the twentieth place. A scoring scheme with weights per field goes too far the other way. Two groups are easy to explain and easy to check.

Tin needs some care because a short numeric query is most likely an office code. If Tin matched anywhere, typing two digits would pull in many entries that merely have those digits somewhere inside. I accept a Tin only when it starts with the word, which suits someone copying the number from a document and keeps the noise down. DistrictName is ordinary text, so a contains test is right for it. Both belong only to the word test, which means they never outrank what is found today.

The dash needs handling as well. If somebody edits the stored text, for instance by deleting its last letter, the query still contains a standalone dash that no field may hold, and demanding it as a word would reject every office. I turn it into a space before splitting. A query consisting only of a dash then leaves no words, and All over an empty array is true, which would match every office. The check on words.Length prevents that, and such a query falls back to the phrase test alone, as it behaves now.

Splitting on any whitespace and dropping empty pieces also deals with stray spaces. At present "інспекція " with a trailing space misses a name that ends in that word, because the space is part of the searched text. With the split it is found through the word test. The null checks in the current filter move into the small helper on DpsItem, so a null field is still skipped over instead of throwing.

For reopening, I compare the field with the same formatted text that SelectDps stores. Writing that format in one helper keeps the two from drifting apart, and the stored value stays identical character for character, which matters because it probably ends up saved with the company. Free text that equals no listed office still goes through FilterList. An entry with a blank RegionCode is offered alone, because grouping all entries without a region would be misleading.

Nothing changes for the component's callers. CompanyForm opens CompanyTaxTab through the render tree builder, and no parameter or callback is touched. The handlers keep their names and signatures, so the markup should need no adjustment, though it is worth checking that ShowDropdown is really attached to focusing or clicking the field. The two lookups walk the office list in memory, and because the sequences are lazy the word pass does not run once 20 phrase matches are found.

Tests should pin down that words in either order find the entry above, that a word from DistrictName and the leading digits of a Tin do too, and that digits from the middle of a Tin alone do not. They should also check that phrase matches precede word matches and that the total never exceeds 20. For reopening, the chosen office must come first, only entries with its RegionCode may follow, and a lone dash must not open the complete list.

@@ -5,7 +5,8 @@
  * binding callbacks. On initialization it records the starting tax system, defaults the transition
  * date, loads the office list and the company's tax history, and then syncs VAT. The search
  * handlers write straight into Company.TaxOffice and rebuild a short filtered list whose contents
- * decide whether the dropdown is open.
+ * decide whether the dropdown is open. A search also matches on the separate words typed, in any
+ * order, and a field that already holds a listed office reopens on the offices of its region.
  */
 using Microsoft.AspNetCore.Components;
 using ElbeDor.Helpers;
@@ -38,6 +39,16 @@
         private Domain.Enums.TaxSystemType initialTaxSystem;
         private bool isDropdownOpen = false;
 
+        /// <summary>
+        /// Most entries the tax office dropdown shows at once.
+        /// </summary>
+        private const int MaxDropdownItems = 20;
+
+        /// <summary>
+        /// Stands between code and name in the stored tax office text; the word search skips it.
+        /// </summary>
+        private const char TaxOfficeDash = '—';
+
         private bool IsFop => Company?.CompanyType == Domain.Enums.CompanyType.Fop;
         private bool IsVatDisabled => Company == null || Company.TaxSystem != Domain.Enums.TaxSystemType.General;
 
@@ -73,6 +84,24 @@
 
             [System.Text.Json.Serialization.JsonPropertyName("district_name")]
             public string DistrictName { get; set; } = "";
+
+            /// <summary>
+            /// True when the code, name or region name contains the whole text, ignoring case.
+            /// </summary>
+            public bool MatchesPhrase(string text) =>
+                Has(Code, text) || Has(Name, text) || Has(RegionName, text);
+
+            /// <summary>
+            /// Looser test for a single word: the district name counts too, and so does a Tin that
+            /// starts with the word.
+            /// </summary>
+            public bool MatchesWord(string word) =>
+                MatchesPhrase(word) ||
+                Has(DistrictName, word) ||
+                (Tin != null && Tin.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+
+            private static bool Has(string? field, string text) =>
+                field != null && field.Contains(text, StringComparison.OrdinalIgnoreCase);
         }
 
         private List<DpsItem> allDpsList = new();
@@ -161,13 +190,17 @@
                 return;
             }
 
-            // An entry matches when its code, name or region name contains the query, ignoring
-            // case; Take(20) keeps the first 20 matches in file order.
-            filteredDpsList = allDpsList
-                .Where(x => (x.Code != null && x.Code.Contains(query, StringComparison.OrdinalIgnoreCase)) ||
-                            (x.Name != null && x.Name.Contains(query, StringComparison.OrdinalIgnoreCase)) ||
-                            (x.RegionName != null && x.RegionName.Contains(query, StringComparison.OrdinalIgnoreCase)))
-                .Take(20)
+            // Entries that contain the query as typed come first, in file order; entries that only
+            // match every separate word of it follow, also in file order.
+            var words = query.Replace(TaxOfficeDash, ' ')
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var phraseMatches = allDpsList.Where(x => x.MatchesPhrase(query));
+            var wordMatches = allDpsList.Where(x =>
+                words.Length > 0 && !x.MatchesPhrase(query) && words.All(x.MatchesWord));
+
+            filteredDpsList = phraseMatches
+                .Concat(wordMatches)
+                .Take(MaxDropdownItems)
                 .ToList();
 
             isDropdownOpen = filteredDpsList.Any();
@@ -176,7 +209,7 @@
         private void SelectDps(DpsItem dps)
         {
             // The chosen office is stored as its code and name joined by a dash.
-            Company.TaxOffice = $"{dps.Code} — {dps.Name}";
+            Company.TaxOffice = FormatTaxOffice(dps);
             isDropdownOpen = false;
             filteredDpsList.Clear();
             StateHasChanged();
@@ -188,9 +221,36 @@
             // closed.
             if (!string.IsNullOrWhiteSpace(Company.TaxOffice))
             {
-                FilterList(Company.TaxOffice);
-            }
-        }
+                // Text that is exactly a listed office offers its region; anything else is searched.
+                var selected = allDpsList.FirstOrDefault(x => FormatTaxOffice(x) == Company.TaxOffice);
+                if (selected != null)
+                {
+                    ShowRegionOffices(selected);
+                }
+                else
+                {
+                    FilterList(Company.TaxOffice);
+                }
+            }
+        }
+
+        private void ShowRegionOffices(DpsItem selected)
+        {
+            // The current office leads, then the others with its region code in file order; an
+            // office without a region code is shown alone.
+            var neighbours = allDpsList.Where(x =>
+                x != selected &&
+                !string.IsNullOrWhiteSpace(selected.RegionCode) &&
+                x.RegionCode == selected.RegionCode);
+
+            filteredDpsList = neighbours
+                .Prepend(selected)
+                .Take(MaxDropdownItems)
+                .ToList();
+            isDropdownOpen = true;
+        }
+
+        private static string FormatTaxOffice(DpsItem dps) => $"{dps.Code} {TaxOfficeDash} {dps.Name}";
 
         private void ClearTaxOffice()
         {
